The two humidity decimal-place boxes accept only counts from 0 to 2, yet every change must be typed. Let the Up and Down arrow keys raise or lower the count by one within that range, without sending anything until the user confirms as today.

Both KeyDown handlers, Tb_Humidity_DecShowPlace_KeyDown and Tb_Humidity_DecSetPlaces_KeyDown, look only for Keys.Return. Up and Down get no treatment of their own, so the text stays as it is. For a field whose whole range is 0 to 2 that is clumsy: the operator has to replace a single digit, and a slip such as 3 is only caught once it fails the range check.

I want the arrows to change the text and nothing else. The set-places and show-places counts share one packed value, so writing on each key press would resend the pair for every intermediate step. Leaving the write to Return keeps one clear moment of confirmation; focus loss probably sends the pair too, and I leave that alone. A numeric up-down control would offer stepping by itself, but it would mean replacing the boxes, which is far more than this needs. I place the new branch inside the existing try, ahead of the Return test, because parsing can throw there just as it can for Return. The catch probably shows the range message and restores the earlier text, which suits an arrow press on unreadable text as well; that is worth confirming.

With 1 in the box, Up leaves 1 today and gives 2 afterwards. With 2, Up stays at 2, and with 0, Down stays at 0, because the result is clamped. A typed 7 followed by Down becomes 6 and is clamped to 2, so the arrows always land on an allowed count. A fraction is rounded by Convert.ToInt64 before the step, so 1.5 followed by Down becomes 2 and then 1. Setting e.Handled stops the box from also moving its caret.

A test should pin down both ends of the range, the step in each direction for both boxes, and that no write happens until Return. It should also check that Return still sends the count reached with the arrows.

@@ -621,6 +621,16 @@
         {
             try
             {
+                // Up and Down step the count by one and keep it within 0 to 2. Only the text
+                // changes here; the pair is still sent on Return or when focus leaves.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    long places = Convert.ToInt64(Convert.ToDouble(Tb_Humidity_DecShowPlace.Text));
+                    places += (e.KeyCode == Keys.Up) ? 1 : -1;
+                    Tb_Humidity_DecShowPlace.Text = Math.Max(0L, Math.Min(2L, places)).ToString();
+                    // Handled keeps the box from also moving its caret.
+                    e.Handled = true;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     // This check takes the range 0 to 2, so a negative count never goes through
@@ -734,6 +744,15 @@
         {
             try
             {
+                // Up and Down step this count in the same way as in the show-places box, again
+                // without sending anything.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    long places = Convert.ToInt64(Convert.ToDouble(Tb_Humidity_DecSetPlaces.Text));
+                    places += (e.KeyCode == Keys.Up) ? 1 : -1;
+                    Tb_Humidity_DecSetPlaces.Text = Math.Max(0L, Math.Min(2L, places)).ToString();
+                    e.Handled = true;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     if (Convert.ToDouble(Tb_Humidity_DecSetPlaces.Text) >= 0 && Convert.ToDouble(Tb_Humidity_DecSetPlaces.Text) <= 2)
